In the salesperson commission by item column defaults, every column repeats the same flag, sortable, hidden, print and blank settings, and its orderIndex is typed by hand. Adding or moving a column means renumbering every later entry, and a slip gives a duplicate or a gap. We want each default column to state only what is particular to it, with its order following from its position. The columns returned today must stay exactly the same.

Get builds its list from sixteen long object initializers. Each spells out sixteen properties, yet only six of them ever differ between entries: field, title, width, align, formatter and orderIndex. The others are identical in every entry: the flag, halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1" and the empty editor, styler, editable and operId. The values that matter, such as the "rate" formatter or the 120 width on item_name, are buried in the middle of very long lines.

The bigger trouble is orderIndex. It is a literal in each entry, and it agrees with the position only because somebody has kept it so. Suppose a maintainer puts a new column between item_name and sale_price. Under the present lines sale_price still says 8, so the new column either also takes 8 or forces sale_price and the seven entries after it to be renumbered by hand. Nothing at compile time notices a mistake, and the grid probably sorts by that number.

I want a small private method that takes the list and the five values that really vary, fills in the shared ones, and sets orderIndex from the list's count just before the column is added. The count is read while the new object is being initialised, before Add runs, so the first column gets 0 and each later one gets the number of columns ahead of it. I could keep the initializers and renumber in a loop afterwards, but that leaves the repetition in place. A method that still took the index as an argument would shorten the lines but keep the renumbering chore. Adding through the method settles both.

Taking sale_price as an example, today its entry gives width 90, align "right", formatter "price" and orderIndex 8. Under the new lines the call passes "sale_price", its title, 90, "right" and "price"; eight columns are already in the list, so orderIndex is again 8, and the other properties come out the same. For item_brandname, fifteen columns precede it, so it gets 15 as before, with width 80, align "left" and an empty formatter. With the hypothetical extra column before sale_price, the new column would get 8 and sale_price would move to 9 without anyone touching it.

Get keeps its signature and still creates a fresh list on every call, so changing a returned list still leaves the defaults alone. The helper stays private, since the flag it writes belongs to this report only. One thing to check when building is that width and orderIndex on the entity accept an int variable and not merely a small literal; they are probably plain int or nullable int, in which case nothing more is needed. The header comment should also say where the numbering comes from.

A test should pin the whole layout: sixteen entries, the fields in their present order, orderIndex equal to the position for each, and the width, align and formatter of every column. It should also check the shared values on all entries, since a wrong one in the helper would now affect every column at once. Calling Get twice and confirming that the second list again starts at 0 would guard the numbering against carrying over between calls.

@@ -1,7 +1,7 @@
 /*
  * Supplies the default grid columns for the salesperson commission report broken down by
  * individual item. Get returns a new list of sixteen t_sys_grid_column_setting entries flagged
- * "RptSalemanCommissionsItem", with orderIndex running from 0 to 15 in list order. It is the
+ * "RptSalemanCommissionsItem", with orderIndex (0 to 15) taken from list position. It is the
  * widest of these commission layouts. It adds item, price, rate, commission-method and brand
  * columns to the branch, salesperson and category columns. Every column is sortable, shown and
  * printable.
@@ -28,28 +28,33 @@
             // sale_money and dpfm_amt, and "rate" on rate. item_no (110) and item_name (120) are
             // wider than the other text columns at 80. Numeric columns are right aligned.
             // dpfm_type and the brand columns are left aligned because they hold text.
-            List<t_sys_grid_column_setting> ret = new List<t_sys_grid_column_setting>
-            {
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="sale_man",title="营业员编号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="sale_name",title="营业员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="item_name",title="品名",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="sale_price",title="档案售价",width=90,align="right",halign="center",formatter="price",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="sale_money",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="dpfm_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="rate",title="提成率",width=90,align="right",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="dpfm_type",title="提成方式",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable ="",operId=""},
-            };
+            List<t_sys_grid_column_setting> ret = new List<t_sys_grid_column_setting>();
+            AddColumn(ret, "branch_no", "分店编码", 80, "left", "");
+            AddColumn(ret, "branch_name", "分店名称", 80, "left", "");
+            AddColumn(ret, "sale_man", "营业员编号", 80, "left", "");
+            AddColumn(ret, "sale_name", "营业员名称", 80, "left", "");
+            AddColumn(ret, "item_clsno", "类别编码", 80, "left", "");
+            AddColumn(ret, "item_clsname", "类别名称", 80, "left", "");
+            AddColumn(ret, "item_no", "货号", 110, "left", "");
+            AddColumn(ret, "item_name", "品名", 120, "left", "");
+            AddColumn(ret, "sale_price", "档案售价", 90, "right", "price");
+            AddColumn(ret, "sale_qty", "销售数量", 90, "right", "qty");
+            AddColumn(ret, "sale_money", "销售金额", 90, "right", "amount");
+            AddColumn(ret, "dpfm_amt", "提成金额", 90, "right", "amount");
+            AddColumn(ret, "rate", "提成率", 90, "right", "rate");
+            AddColumn(ret, "dpfm_type", "提成方式", 80, "left", "");
+            AddColumn(ret, "item_brand", "品牌编码", 80, "left", "");
+            AddColumn(ret, "item_brandname", "品牌名称", 80, "left", "");
             // A new list is returned on each call. Sorting or editing it, for example to apply a
             // user's saved column order, does not change the defaults returned next time.
             return ret;
         }
+
+        // Appends one column with the settings shared by the whole layout. orderIndex is the
+        // number of columns already in the list, so it always matches the position.
+        private static void AddColumn(List<t_sys_grid_column_setting> columns, string field, string title, int width, string align, string formatter)
+        {
+            columns.Add(new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItem",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=columns.Count,editable ="",operId=""});
+        }
     }
 }
